When several ResourcesConf tables are loaded side by side, GetData only looks in the first one. An id that exists only in a later table is logged as an error and comes back as null, although the row is in memory. GetData should find a row in whichever loaded table holds it. If tables share an id, the earlier one should still win, and the player's LightPlate and Stage entries should keep precedence. Loading a table again under its existing key while appending should replace that table instead of throwing. The conversion of player entries should also stop cluttering the lookup.

GetData opens a foreach over _dst.Values, but the body of that loop ends with an unconditional return cfg. The loop therefore never reaches a second pass. It reads like a search across tables and behaves like a read of whichever table the dictionary enumerates first. The comment above the null check says as much, so this is known behaviour, but it makes little sense for a store that is keyed by config and can hold more than one Hashtable.

The consequence is easy to follow with values. Suppose the first table holds ids 1001 and 1002 and a second holds 2001. Today GetData(2001) takes the first table, its indexer yields null, and with no matching player entry the method logs the "GetData 2001 == null" error and returns null. The row is sitting in the second table the whole time. Under the new lookup the first table misses, the second one answers, and the caller gets the row for 2001 with nothing logged.

A null here is not harmless. PetCultivatePanel feeds the Unity_stageID of one GetData result straight into another GetData call, so a false miss on the inner call ends in a null reference rather than a missing icon. Fixing the lookup itself is better than asking each caller to try tables one by one through GetDataByTag, because callers hold an id and probably do not know which key it was loaded under.

The obvious minimal move would be to replace the final return with a continue when cfg is null. I do not like that, because the player's resource list is walked inside the same loop body. Every table that misses would repeat that walk, including a CreateFromJSON call per entry, and the error would be logged once per missing table unless it moved as well. The search over tables and the check of player data are two separate questions, and only the first of them depends on how many tables there are.

So I pull the table search into its own private method, FindStoredRow, which walks _dst.Values and returns the first non-null row. GetData calls it once, then does the player check once, then logs at most once. What used to be the outer foreach becomes a plain test that at least one table is loaded, which is the only effect the loop had beyond choosing the first table.

That test matters for compatibility. With an empty _dst the loop body never runs today, so the player list is not consulted at all and the method goes straight to the final log and null. Dropping the condition would let a player entry resolve with no tables loaded, and it would also touch PlayerData.Instance at a moment when it is probably not guaranteed to be ready. Nobody needs that change here, so _dst.Count > 0 keeps the old outcome exactly.

Precedence between tables needs a decision once more than one is searched. I let the earlier table in enumeration order win. If id 1001 is priced 10 in the first table and 20 in the second, GetData(1001) gives the row priced 10 today and still does afterwards. Letting the last table win would support an overlay style of configuration, but it would silently change results for ids that already resolve, which is a different request.

Precedence of the player's data also stays where it is. A LightPlate or Stage entry with a matching id still returns a freshly built object in place of the stored row, whichever table that row came from. A matching entry of another type still falls through to cfg. The difference is that cfg may now hold a row from a later table, so that fall-through also benefits from the wider search.

The other obstacle to keeping tables side by side is in Parse. It stores the finished table with _dst.Add, and the comment there already warns that loading the same key again with append set throws. That means one table cannot be refreshed while its neighbours stay loaded. Assigning through the dictionary indexer stores a new key just as Add does and replaces the table under an existing one. If a key first carries ids 1 and 2 and is then loaded with 2 and 3, today the second load ends in an ArgumentException; afterwards the table under that key holds 2 and 3, and 1 is gone.

I choose replacement over merging the two Hashtables. A merge would keep rows that the new JSON has dropped, and it would need its own rule for ids present in both versions. Replacement matches what a reload means. It does mean that code holding on to a Hashtable or a row fetched before the reload keeps the old object, which is the normal price of swapping tables and does not affect anyone who looks rows up by id each time. Duplicate ids within one file still throw from data.Add, and I leave that strictness alone.

Replacing by indexer also fits the precedence rule. The dictionary does not formally promise an enumeration order, but in practice overwriting the value of an existing key leaves its place alone, whereas removing and adding again might move it. Today's lookup already leans on the same order when it picks the first table, so I am not adding a new dependency, and a separate list of keys would have to be kept in step with a store that GetDictionary appears to hand out live.

The last piece is the block of nineteen field copies in the middle of GetData. It buries the one thing a reader needs from this method, namely which source wins. I move it into FromDetail, which takes the deserialized detail and returns the new object, with every field copied exactly as before, including the cast to Unity_ResourcesType and the shared unity_stageIDList reference. The branch then shrinks to a single return, and the whole order of sources can be read at a glance.

Cost is not a concern. A hit in the first table does the same single Hashtable lookup as now, and a miss costs one further lookup per extra table. Next to parsing the extra field of each player entry on every call, that is negligible. I do not try to reduce the parsing, since how fresh those entries have to be is a separate matter.

Tests should load two tables under different keys and check an id found only in the second, an id shared by both, and an id found in neither, which should give null and one error. With a LightPlate entry for an id that lives only in the second table, the player's version must come back with all its fields. With no tables loaded, the same entry must still give null. Finally, reloading one key with append set should swap that table's rows and leave the other table reachable. The comments that describe the first-table limit and the throw on a repeated key become false, so they have to be rewritten along with the code.

@@ -2,9 +2,9 @@
  * Loads rows of the ResourcesConf table from JSON and serves them by id. Trans deserializes the
  * JSON into _ResourcesConfs_, stores the key in the static configkey and calls Parse. Parse copies
  * each row into a read-only ResourcesConfCfg and files a Hashtable of rows by id under that key in
- * the static _dst. GetData reads that store, but a LightPlate or Stage entry with the same id in
- * the player's resource_info list takes precedence. The remaining static methods expose the stored
- * tables.
+ * the static _dst, replacing an earlier table under the same key. GetData searches every stored
+ * table in turn, but a LightPlate or Stage entry with the same id in the player's resource_info
+ * list takes precedence. The remaining static methods expose the stored tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,9 +146,9 @@
                 // Hashtable.Add throws on a duplicate key, so every id in one file must be unique.
                 data.Add(cfg._id, cfg);
             }
-            // Dictionary.Add throws if configkey is already present, for example when the same key
-            // is loaded again with append set.
-            _dst.Add(configkey, data);
+            // The indexer replaces a table already stored under configkey, so one table can be
+            // loaded again with append set while the others stay in place.
+            _dst[configkey] = data;
         }
         /// <summary>
         /// Flattens the rows of all stored tables into one list. The order follows Hashtable
@@ -182,11 +182,12 @@
             {
                 HotUpdate.Tools.DebugLogger.LogError("更新数据");
             }
-            foreach (var item in _dst.Values)
-            {
-                // The Hashtable indexer yields null when the id is absent, and the player-data
-                // check below can still supply a row.
-                ResourcesConfCfg cfg = (ResourcesConfCfg)item[id];
+            // With no table loaded nothing resolves, not even an entry in the player's data.
+            if (_dst.Count > 0)
+            {
+                // This is null when no table holds the id, and the player-data check below can
+                // still supply a row.
+                ResourcesConfCfg cfg = FindStoredRow(id);
                 if (PlayerData.Instance.resource_info_list != null)
                 {
                     foreach (Protocol.resource_sc_Data data in PlayerData.Instance.resource_info_list.resource_info)
@@ -203,34 +204,14 @@
                             // is built and returned on every call, and it is not stored.
                             if (details.Unity_ResourcesType == (int)Unity_ResourcesType.LightPlate || details.Unity_ResourcesType == (int)Unity_ResourcesType.Stage)
                             {
-                                cfg = new ResourcesConfCfg();
-                                cfg._id = details.id;
-                                cfg._name = details.name;
-                                cfg._type = details.type;
-                                cfg._dressType = details.dressType;
-                                cfg._price = details.price;
-                                cfg._image = details.image;
-                                cfg._unity_egg_image = details.unity_egg_image;
-                                cfg._unity_pet_prefabPath = details.unity_pet_prefabPath;
-                                cfg._unity_pet_iconPath = details.unity_pet_iconPath;
-                                cfg._unity_pet_stageIconPath = details.unity_pet_stageIconPath;
-                                cfg._unity_equipment_iconPath = details.unity_equipment_iconPath;
-                                cfg._unity_equipment_prefabPath = details.unity_equipment_prefabPath;
-                                cfg._unity_stageID = details.unity_stageID;
-                                cfg._unity_stageIDList = details.unity_stageIDList;
-                                cfg._unity_stageDiamond_iconPath = details.unity_stageDiamond_iconPath;
-                                cfg._unity_stageDiamond_ID = details.unity_stageDiamond_ID;
-                                cfg._Unity_ResourcesType = (Unity_ResourcesType)details.Unity_ResourcesType;
-                                cfg._pet_pag_url = details.pet_pag_url;
-                                cfg._egg_type = details.egg_type;
-                                return cfg;
+                                return FromDetail(details);
                             }
 
                         }
                     }
                 }
-                // This runs on the first pass of the outer loop, so only the first table in _dst
-                // is consulted. A missing row is logged and returned as null.
+                // When no table holds the id and no player entry replaced it, the miss is logged
+                // once and returned as null.
                 if (cfg == null)
                 {
                     Debug.LogErrorFormat("ERROR!!! {0} GetData {1} == null", typeof(ResourcesConfCfg), id);
@@ -241,6 +222,51 @@
             Debug.LogErrorFormat("ERROR!!! {0} GetData {1} == null", typeof(ResourcesConfCfg), id);
             return null;
 
+        }
+        /// <summary>
+        /// Searches the stored tables in enumeration order and returns the first row with this id,
+        /// so the earlier table wins when two tables share an id. Returns null when no table holds
+        /// it.
+        /// </summary>
+        private static ResourcesConfCfg FindStoredRow(int id)
+        {
+            foreach (var table in _dst.Values)
+            {
+                // The Hashtable indexer yields null when this table lacks the id.
+                var cfg = (ResourcesConfCfg)table[id];
+                if (cfg != null)
+                {
+                    return cfg;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a new row from a server detail. The result is not added to the store.
+        /// </summary>
+        private static ResourcesConfCfg FromDetail(Protocol.resource_sc_Detail details)
+        {
+            var cfg = new ResourcesConfCfg();
+            cfg._id = details.id;
+            cfg._name = details.name;
+            cfg._type = details.type;
+            cfg._dressType = details.dressType;
+            cfg._price = details.price;
+            cfg._image = details.image;
+            cfg._unity_egg_image = details.unity_egg_image;
+            cfg._unity_pet_prefabPath = details.unity_pet_prefabPath;
+            cfg._unity_pet_iconPath = details.unity_pet_iconPath;
+            cfg._unity_pet_stageIconPath = details.unity_pet_stageIconPath;
+            cfg._unity_equipment_iconPath = details.unity_equipment_iconPath;
+            cfg._unity_equipment_prefabPath = details.unity_equipment_prefabPath;
+            cfg._unity_stageID = details.unity_stageID;
+            cfg._unity_stageIDList = details.unity_stageIDList;
+            cfg._unity_stageDiamond_iconPath = details.unity_stageDiamond_iconPath;
+            cfg._unity_stageDiamond_ID = details.unity_stageDiamond_ID;
+            cfg._Unity_ResourcesType = (Unity_ResourcesType)details.Unity_ResourcesType;
+            cfg._pet_pag_url = details.pet_pag_url;
+            cfg._egg_type = details.egg_type;
+            return cfg;
         }
         public static Hashtable GetDataByTag(string tag)
         {
